When Windows shuts down or restarts while the service is running, the application is never told to stop: it simply dies with the process, and the log has no closing entries. A machine shutdown should end the application in the same orderly way as a manual stop.

The service reacts to two signals, start and stop. OnStop writes "Encerrando aplicação.", calls Parar on IServicoDaAplicacao and then writes "Aplicação encerrada.". A machine shutdown is a different signal in the Windows service model. ServiceBase only subscribes to it when CanShutdown is true, and that property is false by default. InitializeComponent sets only the component container and the ServiceName, so the control manager never notifies this service and the process is ended without Parar being called.

Two things are needed together: CanShutdown has to be set, and OnShutdown has to do the work, because the base OnShutdown does nothing useful on its own. Setting the property in InitializeComponent puts it next to ServiceName and ahead of the service starting, which matters because ServiceBase refuses changes to it once running. For the body I prefer calling OnStop directly over repeating its three calls, so both paths keep the same order and the same texts. I avoid the public Stop method, since ServiceBase already reports the stopped state itself once OnShutdown returns.

Take a restart of the machine with the service running. Today neither log entry appears and Parar does not run. With the change, the log receives "Encerrando aplicação.", Parar runs, and "Aplicação encerrada." follows. Take a stop from the services console: it goes through OnStop exactly as now, with the same two entries.

One limit remains: Windows allows only a short time at shutdown, so a slow Parar may still be cut off. The comment in OnStop says a missing closing entry marks a failed stop, and that now has a second possible cause, so it needs to say so. The header and class comments should mention the new signal too. Program creates the service with no arguments, and that keeps working. A test should pin that CanShutdown is true after construction, and that OnShutdown calls Parar once, between the two log entries.

@@ -1,7 +1,8 @@
 /*
- * Windows service whose start and stop signals drive the application. OnStart loads configuration
+ * Windows service whose start, stop and shutdown signals drive the application. OnStart loads configuration
  * through Configuracao.Configure and then starts the application service taken from the
  * StructureMap container. OnStop stops that same service and writes a log entry before and after.
+ * OnShutdown does the same as OnStop when the machine is shut down or restarted.
  * Each call resolves its objects from the container afresh instead of keeping them in fields.
  */
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Classe que especifica os disparos aos quais o serviço do windows responderá. 
-    /// Herda de ServiceBase e sobrescreve os métodos OnStart e OnStop.
+    /// Herda de ServiceBase e sobrescreve os métodos OnStart, OnStop e OnShutdown.
     /// </summary>
     internal class ServicoeSocialWindows 
         : System.ServiceProcess.ServiceBase
@@ -48,13 +49,24 @@
         protected override void OnStop()
         {
             // If Parar throws, the second entry is never written. A log with the first entry but
-            // not the closing one therefore marks a failed stop.
+            // not the closing one therefore marks a failed stop, or a shutdown that Windows cut short.
             ObjectFactory.GetInstance<IAgenteDeLog>().Escrever("Encerrando aplicação.");
 
             // Finalize o serviço da aplicação.
             ObjectFactory.GetInstance<IServicoDaAplicacao>().Parar();
 
             ObjectFactory.GetInstance<IAgenteDeLog>().Escrever("Aplicação encerrada.");
+        }
+
+        /// <summary>
+        /// Action disparada ao desligar ou reiniciar o Windows com o serviço em execução.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // Windows does not send the stop signal on shutdown, so OnStop has to be called here.
+            OnStop();
+
+            base.OnShutdown();
         }
 
         /// <summary>
@@ -84,6 +96,8 @@
             // ServicoeSocialWindows
             // 
             this.ServiceName = "ServicoeSocialWindows";
+            // Without this, ServiceBase never calls OnShutdown.
+            this.CanShutdown = true;
         }
 
         #endregion
